Releasing an invoice record is harder to follow than it should be. Disposal forks on the disposing flag, yet both branches end in the same release, one of them through an extra private method, and the ownership and null checks are nested. Make the release a single, easily read path, since a mistake there means a double delete or a leak. Behaviour must stay exactly as it is.

Dispose(bool) currently suggests a distinction that does not exist. When disposing is true it calls __Dispose, and when it is false it calls ReleaseNative, but the whole body of __Dispose is a call to ReleaseNative. Anyone checking the release logic has to open both branches and the forwarding method before finding that the flag changes nothing. ReleaseNative then adds its own nesting: one condition for ownership, and inside it another for a non-null pointer, though together they express one rule, that an owned record which is still there gets deleted.

I want Dispose(bool) to call ReleaseNative directly, the forwarding method to go, and the two conditions to become one. __Dispose is private, so dropping it cannot affect code outside the class. The signature of Dispose(bool) stays protected and virtual with its parameter, because a derived class may override it or call it with either value. The parameter is then unused in the body, which could look like an oversight, so a short comment says that the record is unmanaged and is released the same way in both cases.

I considered folding the release into Dispose(bool) and dropping ReleaseNative instead. I prefer to keep it: the name says what happens, and the order that matters, clearing NativePtr before calling Module1.delete, stays in one small method. I also decided against an early return for the case where nothing is owned, because it would skip the GC.KeepAlive call that currently runs on every path. A combined condition leaves that call where it is, after the block.

Take an owning wrapper whose NativePtr is 0x5000. Today Dispose(true) goes through __Dispose into ReleaseNative, sets NativePtr to null and calls Module1.delete with 0x5000 and 2401; with the single path the same assignment and the same call happen in the same order. A second call finds null and deletes nothing, before and after. For a wrapper at 0x5000 with __ownsNativeInstance false, nothing is deleted and NativePtr remains 0x5000 in both versions. The one difference is that NativePtr is now read before ownership is tested, so a non-owning wrapper reads it too; that only copies the pointer and never touches the memory behind it.

The non-owning case matters because callers such as RefInvoice build wrappers from a bare pointer with the one-argument constructor, probably as views into records that something else owns. Tests should pin down three things: an owning wrapper deletes once across repeated disposal, a non-owning one never deletes and keeps its pointer, and Dispose(false) reached from a derived class releases an owned record just as Dispose(true) does. Because the delete goes to native code, counting those calls probably needs a substitute for Module1 or a check on NativePtr instead.

@@ -51,23 +51,15 @@
 
         public static invoicemap __CreateInstance(global::System.IntPtr native) => new invoicemap((global::invoicemap*) native.ToPointer());
 
-        private void __Dispose()
-        {
-            ReleaseNative();
-        }
-
         private void ReleaseNative()
         {
-            if (__ownsNativeInstance)
-            {
-                var native = NativePtr;
-                if (native != null)
-                {
-                    // Cleared before the delete, so repeated Dispose calls find null and do
-                    // nothing.
-                    NativePtr = null;
-                    Module1.delete((void*) native, 2401);
-                }
+            var native = NativePtr;
+            if (__ownsNativeInstance && native != null)
+            {
+                // Cleared before the delete, so repeated Dispose calls find null and do
+                // nothing.
+                NativePtr = null;
+                Module1.delete((void*) native, 2401);
             }
             global::System.GC.KeepAlive(this);
         }
@@ -210,14 +202,9 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                __Dispose();
-            }
-            else
-            {
-                ReleaseNative();
-            }
+            // The record is unmanaged, so it is released the same way whether or not disposing
+            // is set.
+            ReleaseNative();
         }
 
         /// <summary>
